The receipt header's opening comment promises that every coded field comes with a readable description, but the order source, the entry method and the return reason have none. The service type, which is coded too, has none either. A consumer can therefore only show the raw code for these four.

Give each of them a description under the same naming and with the same plain treatment as the existing pairs, accepting that serialized receipts gain four fields. Also let callers ask a header for the readable text of any of its coded fields, getting the code back when no description is filled and a clear error for a field that is not coded.

The starting point is a mismatch between what the opening comment says and what the class offers. The comment states that coded fields carry ConvertValue with IConvertSysCode and a category name, and that each of them has a paired _DESC string. Yet RECEIPT_ORDER_SOURCE_SC, RECEIPT_FROM_SC and RETURN_REASON_SC all carry exactly that converter, and in each case the next thing after the property is an unrelated field. There is no partner to hold the readable text.

SERVICE_TYPE is in the same position for a slightly different reason. It goes through IConvertServiceType rather than IConvertSysCode, so the comment does not strictly count it among the coded fields. For whoever displays a receipt that distinction does not matter: the property holds a coded value, and nothing beside it holds the words. I treat it as the fourth gap, because leaving it out would make the comment true on a technicality while the consumer still has one field it cannot label.

A concrete case shows the effect. Take a header whose RETURN_REASON_SC is "03", where that code means 破损. Under the present lines the object can carry "03" and nothing else about the reason, so a screen or an integration either prints "03" or looks the code up by itself. With a partner property the same header carries "03" in RETURN_REASON_SC and "破损" in RETURN_REASON_SC_DESC, and both travel together.

There are two ways to settle the mismatch. One is to weaken the comment so that it lists only the fields that do have a description. That is cheaper, but it writes the gap down as intended and leaves consumers where they are. The pairing is clearly the convention this class wants to follow, so I bring the four fields up to it and then reword the comment to describe the result precisely, including the separate converter behind SERVICE_TYPE.

The names follow directly from the convention: the code field's full name with _DESC at the end. I do not want to be inventive here. Whatever fills the descriptions probably finds them by that suffix, starting from the ConvertValue attribute on the code field, though that mechanism lives outside this class and still has to be checked for these four. If it does work by name, the new properties are filled without further work. If it does not, they stay null until the code that builds the receipt sets them.

For attributes I give each description DataMember and nothing more. A converter on the description would make no sense, since it is already the converted text, and the comment says explicitly that the partner has none. I also leave DTOEdit off. The code fields are chosen through a drop-down or a check box list, so a second, free-text input for the same fact would let a user type words that contradict the selected code.

The second half of the need is reading the text safely. Once descriptions exist, every consumer has to answer the same question: what to show when the description is empty. That will happen, for instance when a receipt comes in as input with only codes set, or when a code has no entry in its category. The sensible answer is to show the code, because "03" on a screen is at least traceable while a blank is not. Putting that rule on the header once is better than repeating a conditional for six fields in each place that prints a receipt.

I make this a method, GetCodeText, rather than six more read-only properties. Public properties on a transfer object tend to be picked up by serializers and by whatever builds forms from the class, so computed ones would probably leak into payloads as redundant values. A method stays out of that. It takes the name of the code field, which callers can write as nameof(ReceiptDTO.RETURN_REASON_SC), so a renamed property breaks at compile time instead of silently.

Inside, a switch maps each code field to its pair. Reflection over the ConvertValue attributes would need no upkeep when a seventh coded field appears, but it costs more per call, hides the mapping, and relies on the suffix rule at run time. With six fixed fields the explicit switch is easier to read, and the case labels use nameof, so the compiler checks every one of them.

The fallback rule itself sits in a small private helper, TextOrCode, which returns the code when the description is null, empty or only white space. With RETURN_REASON_SC "03" and RETURN_REASON_SC_DESC "破损", GetCodeText gives "破损". With the same code and a description of " ", it gives "03". When neither is set the result is null, which tells the caller honestly that the receipt has no return reason, and I prefer that to inventing a placeholder.

An unknown name is a different matter from a missing description. If somebody passes "RMA", which is not coded, returning null would look just like an unset field and hide the mistake. The default branch therefore throws an ArgumentException that carries the offending name. A null argument matches no case either and ends up in the same branch, so it needs no separate check. The using directive for System already has to be there for the DateTime properties, so the exception type needs no new import.

SERVICE_TYPE deserves one more thought because its editor is a CheckBoxList, so one string may stand for several selections. I do not split it or assume a separator. The description is one string as well, covering the whole selection, and the fallback returns the whole stored value. If only some of the chosen services have been translated, the method still returns the description as it stands, since it has no basis for mixing the two.

Existing callers should notice little. No present property changes its name, type or attributes, and code that sets or reads the codes goes on as before. What does change is the shape of a serialized receipt: four more string members appear, null when nothing fills them, depending on how the serializer treats nulls. A receiver that rejects unknown members would have to be told, and that is the one outward effect worth announcing.

For tests I would pin the fallback first: for each of the six code fields, a filled description wins, a blank one yields the code, and two nulls yield null. Distinct values per field matter there, because the likeliest slip in a switch like this is a case that reads its neighbour's pair. A second test should check that "RMA" and null both raise ArgumentException. A third could walk the properties that carry ConvertValue and assert that each has a string partner ending in _DESC that GetCodeText accepts, so that the opening comment cannot drift away from the class again.

@@ -2,9 +2,12 @@
  * Receipt input. ReceiptInfoDTO bundles one receipt header with one detail line, and ReceiptDTO is
  * that header. Most header fields carry DTOEdit to place them in the "基本信息" form section, and some
  * are flagged AddOnly. Coded fields carry ConvertValue with IConvertSysCode and a category name,
- * such as ReceiptType or ReceiptStatus. Each of them has a paired _DESC string with no converter
- * attribute. Quantity, amount, weight and volume totals are non-nullable decimals, so they default
- * to zero. Dates are nullable DateTime.
+ * such as ReceiptType or ReceiptStatus. SERVICE_TYPE is coded too, through IConvertServiceType.
+ * Each coded field has a paired string, named after it with _DESC at the end, that holds the
+ * readable text and carries neither a converter nor a DTOEdit attribute. GetCodeText returns that
+ * text for one coded field and falls back to the code itself when the text is blank. Quantity,
+ * amount, weight and volume totals are non-nullable decimals, so they default to zero. Dates are
+ * nullable DateTime.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -67,6 +70,13 @@
         public string RECEIPT_ORDER_SOURCE_SC { get; set; }
 
         /// <summary>
+        /// 收货单来源的显示文本 [数据来源SysCode] ReceiptOrderSource
+        /// 与 RECEIPT_ORDER_SOURCE_SC 成对，未填充时为 null
+        /// </summary>
+        [DataMember]
+        public string RECEIPT_ORDER_SOURCE_SC_DESC { get; set; }
+
+        /// <summary>
         /// 收货单输入法（手工、promail）[数据来源SysCode] ReceiptFrom
         /// </summary>
         [DTOEdit("基本信息", AddOnly = true, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -74,6 +84,13 @@
         public string RECEIPT_FROM_SC { get; set; }
 
         /// <summary>
+        /// 收货单输入法的显示文本 [数据来源SysCode] ReceiptFrom
+        /// 与 RECEIPT_FROM_SC 成对，未填充时为 null
+        /// </summary>
+        [DataMember]
+        public string RECEIPT_FROM_SC_DESC { get; set; }
+
+        /// <summary>
         /// 外部单号
         /// </summary>
         [DTOEdit("基本信息")]
@@ -133,6 +150,13 @@
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         [DataMember, ConvertValue(typeof(IConvertSysCode), "ReturnReason")]
         public string RETURN_REASON_SC { get; set; }
+
+        /// <summary>
+        /// 退货原因的显示文本 [数据来源SysCode] ReturnReason
+        /// 与 RETURN_REASON_SC 成对，未填充时为 null
+        /// </summary>
+        [DataMember]
+        public string RETURN_REASON_SC_DESC { get; set; }
 
         /// <summary>
         /// 总预期数
@@ -215,6 +239,13 @@
         public string SERVICE_TYPE { get; set; }
 
         /// <summary>
+        /// Readable text for SERVICE_TYPE. Like the code it is one string, so it covers the whole
+        /// selection even when several services are ticked. It is null until it is filled.
+        /// </summary>
+        [DataMember]
+        public string SERVICE_TYPE_DESC { get; set; }
+
+        /// <summary>
         /// 收货单状态[数据来源SysCode] ReceiptStatus
         /// </summary>
         [DataMember, ConvertValue(typeof(IConvertSysCode), "ReceiptStatus")]
@@ -238,5 +269,44 @@
         [DataMember]
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
 
+        /// <summary>
+        /// Returns the readable text of one coded header field: its _DESC partner when that is
+        /// filled, otherwise the code itself. It is a method and not a property so that the result
+        /// does not become one more data member of the receipt.
+        /// </summary>
+        /// <param name="codeField">
+        /// Name of the coded field, for example nameof(ReceiptDTO.RETURN_REASON_SC).
+        /// </param>
+        /// <returns>The description, or the code, or null when neither is set.</returns>
+        /// <exception cref="ArgumentException">codeField is not a coded header field.</exception>
+        public string GetCodeText(string codeField)
+        {
+            switch (codeField)
+            {
+                case nameof(RECEIPT_TYPE_SC):
+                    return TextOrCode(RECEIPT_TYPE_SC_DESC, RECEIPT_TYPE_SC);
+                case nameof(RECEIPT_ORDER_SOURCE_SC):
+                    return TextOrCode(RECEIPT_ORDER_SOURCE_SC_DESC, RECEIPT_ORDER_SOURCE_SC);
+                case nameof(RECEIPT_FROM_SC):
+                    return TextOrCode(RECEIPT_FROM_SC_DESC, RECEIPT_FROM_SC);
+                case nameof(RETURN_REASON_SC):
+                    return TextOrCode(RETURN_REASON_SC_DESC, RETURN_REASON_SC);
+                case nameof(SERVICE_TYPE):
+                    return TextOrCode(SERVICE_TYPE_DESC, SERVICE_TYPE);
+                case nameof(RECEIPT_STATUS_SC):
+                    return TextOrCode(RECEIPT_STATUS_SC_DESC, RECEIPT_STATUS_SC);
+                default:
+                    throw new ArgumentException("不是收货单的编码字段: " + codeField, nameof(codeField));
+            }
+        }
+
+        /// <summary>
+        /// A description that is null, empty or only white space counts as not filled.
+        /// </summary>
+        private static string TextOrCode(string desc, string code)
+        {
+            return string.IsNullOrWhiteSpace(desc) ? code : desc;
+        }
+
     }
 }
